The branch instance window only works when every unlock level has exactly one normal and one hard instance. A level with just one of the two breaks the page build, and when a level has two of the same kind, one silently never gets a card. With no branch instances, or fewer pages than the remembered page number, drawing fails. A lone page also shows a back button that leads nowhere.

Every branch instance should appear exactly once, by level with normal before hard, and the window should cope with few or none. Complete normal/hard pairs must keep today's order.

The page build assumes that the instance table arrives in neat pairs. It creates one UISortUnit per doom_open_level, writes an instance with difficulty 1 into NormalId and anything else into HardId, and after sorting by level looks up manager.Datas for both ids without checking that either was ever set. Table data like this is edited by designers, so a half-filled level is an ordinary thing to meet, not an exotic one.

Take three levels: level 10 has normal 101 and hard 102, level 20 has only normal 103, and level 30 has normal 104 and hard 105. The present loop appends 101, 102 and 103, then reads manager.Datas with the HardId of level 20. Nothing assigned that field, so it is probably 0, and unless some instance really has the id 0 the indexer throws a KeyNotFoundException. Level 30 is never reached, and because Pages.Clear() has already run, the window is left with a partial first page.

The opposite irregularity fails quietly. If level 10 has hard instances 102 and 106, both go to HardId and the one enumerated later wins. The loser is still registered in manager.Datas, but it lands on no page. The callers that use JumpPageByInstanceId to bring the player back to a particular instance would then find no page for it, which is a confusing way to learn that a table row is being ignored.

The smallest repair would be a ContainsKey check before each of the two lookups. That stops the exception but keeps the lost duplicate, and it leans on an unset id never matching a real key. Both faults come from the same place, namely squeezing a level into two slots, so I prefer to drop the slots rather than guard them.

Instead I collect one small entry per branch instance, holding its id, its unlock level and whether it is normal, and sort the flat list. The level decides first, then normal goes before hard, then the lower id. A missing half is simply an entry that does not exist, and a second hard instance is one more entry. No placeholder id is ever looked up, so there is nothing left to check for.

With the first example the entries sort to 101, 102, 103, 104, 105. SetPage puts four on page 0 and 105 on page 1. With the duplicate example, 101 is followed by 102 and 106, and all of them have a card. For a table made only of complete pairs the sequence is what the present loop produces: ascending level, the normal instance and then the hard one.

The id comparison is there for a reason. List.Sort is not stable, so without a final tie-break two hard instances of the same level could come out in an arbitrary order. I considered ordering them by difficulty value, but the present code distinguishes only 1 from everything else, and I do not want to invent a meaning for the other values here. The entry type stays private to the window, since nobody else needs it.

The lookup manager.Datas[item.id] remains unguarded on purpose. Just above the point where an entry is created, the same loop adds missing data to manager.Datas under item.Key, so each id in the list has its registration by the time the pages are filled.

The second weakness is the page number. CurrentPage deliberately survives between openings, but it is used directly as an index into Pages. If it is 2 because there were three pages and a rebuild yields only two, Pages[2] throws an ArgumentOutOfRangeException. HKBranchInstanceManager also calls RefreshPages on the window, so a rebuild is not necessarily tied to opening it. The table is probably loaded once and rarely shrinks, but the correction costs almost nothing.

I put that correction at the end of RefreshPages, because that is where the page count changes. When CurrentPage is beyond the end it moves to the last page, so 2 becomes 1 in that example, and with no pages it becomes 0. A page number that is still valid is left alone, which preserves the carried-over page. Resetting to 0 on every rebuild would be simpler, but it would throw away the place the player was looking at.

An empty list needs its own answer in OnUpdateInfo, because even index 0 is invalid there. I use a fresh UICardPage in that case. SetPage already relies on a new page having a usable, empty Ids list, so the card loop sees a count of 0 and treats all four cards as unused. Returning early would also avoid the exception, but it would leave old cards and buttons on screen. The mercenary dungeon events call OnUpdateInfo directly, so the protection belongs in that method and not in whatever opens the window.

The buttons have a related small-list problem. The present conditions test for the last page first, so with a single page Buttons[0] is shown and Buttons[1] is hidden. Elsewhere Buttons[0] is hidden on the first page, so it is evidently the way back, and with one page there is nothing behind it. With zero pages the last-page test compares 0 with -1 and falls through to the first-page case, which would show Buttons[1] with nowhere to go.

Two direct conditions cover all of this: Buttons[0] is active when CurrentPage is above 0, and Buttons[1] when it is below Pages.Count - 1. For three pages the results match the present ones: only Buttons[1] on page 0, both on page 1, only Buttons[0] on page 2. The only visible difference with at least one page is that a lone page shows neither. The comments that describe the old slots, the single-page case and the carried-over page have to follow, as does the paging example, which takes for granted that three levels always mean six entries.

A test should pin down the id sequence across Pages for complete pairs, for a level with only a normal instance, for one with only a hard instance, and for two hard instances at one level fed in both enumeration orders. It should also shrink the list while a later page is selected and check that the last remaining page is drawn, and then check one page and no pages, where both buttons are inactive and the empty case hides every card without throwing.

@@ -1,8 +1,9 @@
 /*
  * Branch instance selection screen that splits instances into pages of four cards. RefreshPages
- * groups instances by unlock level, orders them, and fills Pages while registering missing
- * BranchInstanceData in the manager. OnUpdateInfo renders the CurrentPage entry. CurrentPage is
- * not reset on open, so the last viewed page carries over unless JumpPageByInstanceId moves it.
+ * orders instances by unlock level and fills Pages while registering missing BranchInstanceData
+ * in the manager. OnUpdateInfo renders the CurrentPage entry. CurrentPage is not reset on open,
+ * so the last viewed page carries over unless JumpPageByInstanceId moves it or a refresh leaves
+ * fewer pages, in which case it falls back to the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public HKUIBranchQuiackAttackAward branchQuiackAttackAward;
     public UIGrid CardRoot;
     public HKUIButton[] Buttons;
+
+    /// <summary>
+    /// Sort keys of one branch instance while the pages are being built.
+    /// </summary>
+    private class BranchInstanceEntry
+    {
+        public int id;
+        public int lv;
+        public bool isNormal;
+    }
+
     private void Start()
     {
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, this.gameObject, GetType().FullName);
@@ -63,10 +75,9 @@
         Pages.Clear();
         int pageIndex = 0;
         var list = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().instanceModels;
-        // Groups instances by unlock level. Each level holds one id with difficulty 1 as NormalId,
-        // and any other difficulty as HardId; a later instance of the same kind overwrites the
-        // earlier one.
-        Dictionary<int/*lv*/, UISortUnit> Dic = new Dictionary<int, UISortUnit>();
+        // Every branch instance gets its own entry, so a level may hold any number of normal
+        // (difficulty 1) and hard (any other difficulty) instances, including none of one kind.
+        List<BranchInstanceEntry> entries = new List<BranchInstanceEntry>();
         BranchInstanceData data = null;
         foreach (var item in list)
         {
@@ -80,45 +91,43 @@
                 manager.Datas.Add(item.Key, data);
             }
 
-            if (!Dic.ContainsKey(item.Value.doom_open_level))
-            {
-                Dic.Add(item.Value.doom_open_level, new UISortUnit() { lv = item.Value.doom_open_level});
-            }
-
-            if (item.Value.difficulty == 1)
-            {
-                Dic[item.Value.doom_open_level].NormalId = item.Key;
-            }
-            else
-            {
-                Dic[item.Value.doom_open_level].HardId = item.Key;
-            }
-        }
-
-        List<UISortUnit> sortList = new List<UISortUnit>();
-        foreach (var item in Dic.Values)
-        {
-            sortList.Add(item);
-        }
-
-        // Sorting by unlock level lets each level's normal and hard instances sit next to each
-        // other in ascending level order.
-        sortList.Sort((UISortUnit a, UISortUnit b) =>
-        {
-            return a.lv.CompareTo(b.lv);
+            entries.Add(new BranchInstanceEntry()
+            {
+                id = item.Key,
+                lv = item.Value.doom_open_level,
+                isNormal = item.Value.difficulty == 1
+            });
+        }
+
+        // Ascending unlock level, normal before hard within a level. The id settles the remaining
+        // ties, because List.Sort does not keep the order of equal elements.
+        entries.Sort((BranchInstanceEntry a, BranchInstanceEntry b) =>
+        {
+            if (a.lv != b.lv)
+            {
+                return a.lv.CompareTo(b.lv);
+            }
+            if (a.isNormal != b.isNormal)
+            {
+                return a.isNormal ? -1 : 1;
+            }
+            return a.id.CompareTo(b.id);
         });
-        foreach (var item in sortList)
-        {
-            data = manager.Datas[item.NormalId];
+        foreach (var item in entries)
+        {
+            data = manager.Datas[item.id];
             SetPage(ref pageIndex, data);
-
-            data = manager.Datas[item.HardId];
-            SetPage(ref pageIndex, data);
+        }
+
+        // The remembered page may no longer exist after a rebuild.
+        if (CurrentPage >= Pages.Count)
+        {
+            CurrentPage = Mathf.Max(0, Pages.Count - 1);
         }
     }
     /// <summary>
     /// Appends one instance to the page at pageIndex, creating pages as needed, so no page holds
-    /// more than four ids. For example, three levels give six entries: page 0 holds four and page 1
+    /// more than four ids. For example, with six instances page 0 holds four and page 1
     /// holds two.
     /// </summary>
     void SetPage(ref int pageIndex, BranchInstanceData _data)
@@ -167,11 +176,13 @@
 
     /// <summary>
     /// Fills up to four cards from the current page and hides the unused ones. The card grid is
-    /// then flagged for repositioning because its visible children changed.
+    /// then flagged for repositioning because its visible children changed. Without any page all
+    /// cards are hidden.
     /// </summary>
     public override void OnUpdateInfo()
     {
-        UICardPage currentPage = Pages[CurrentPage];
+        // An empty page stands in when there are no branch instances.
+        UICardPage currentPage = Pages.Count > 0 ? Pages[CurrentPage] : new UICardPage();
         for (int i = 0; i < 4; i++)
         {
             if (i < currentPage.Ids.Count)
@@ -185,23 +196,10 @@
             }
         }
         CardRoot.repositionNow = true;
-        // A single page counts as the last page, so Buttons[0] is shown and Buttons[1] hidden. On
-        // the first of several pages the reverse holds, and middle pages show both.
-        if (CurrentPage == Pages.Count - 1)
-        {
-            Buttons[0].gameObject.SetActive(true);
-            Buttons[1].gameObject.SetActive(false);
-        }
-        else if (CurrentPage == 0)
-        {
-            Buttons[0].gameObject.SetActive(false);
-            Buttons[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            Buttons[0].gameObject.SetActive(true);
-            Buttons[1].gameObject.SetActive(true);
-        }
+        // Buttons[0] needs a page before the current one and Buttons[1] a page after it, so a
+        // single page or no page at all shows neither.
+        Buttons[0].gameObject.SetActive(CurrentPage > 0);
+        Buttons[1].gameObject.SetActive(CurrentPage < Pages.Count - 1);
     }
 
     #region 事件
